The return report says it covers which items came back, but it only offers a flat run of lines. Anyone asking which products are returned most often, or which come back without going onto the shelf again, has to group the lines by hand.

The report should be able to give a short tally per product: how many lines, how many separate returns, and how many lines were restocked, with the most returned product first. It must be clear that a truncated report tallies only the lines it shows. Existing figures and existing callers stay as they are.

The comment at the top promises an account of which items came back. What the report holds for that is one row per returned line, each with its own Restocked flag. The rows answer "what happened on this return", but not "which product keeps coming back". That second question is the one a shop acts on, because it points at a bad batch or a misdescribed item.

A small example shows the gap. Take four lines: return A has two shirt lines, one restocked and one not, while return B has one restocked shirt line and one mug line that is not restocked. Today the report gives those four lines and nothing that draws them together by product. With the tally, the shirt comes first with LineCount 3, DocumentCount 2 and RestockedLineCount 2, and the mug follows with 1, 1 and 0. The shirt figures also show why lines and documents are counted separately: three lines came from only two returns.

I want this on the report itself, computed from the lines it already carries. The alternative is another positional member on ReturnReport, filled in by the store. That would break the store, which constructs the report directly, and it would keep two accounts of the same lines that could disagree. Deriving the tally leaves the constructor alone, and the code that loops over report.Lines to build the sheet carries on as before. Showing the tally on a sheet is a separate step that I leave out.

I make it a method, ByProduct, and not a property. It groups, counts and sorts on every call, and a method makes that cost plain to the caller. There is a second reason: a record struct prints its public properties in ToString, so a property would run the grouping whenever someone printed a report, and would change the printed text as well. Equality is untouched either way, since no field is added.

The limit that matters most is truncation. LinesInWholeSet describes the whole set, but the tally can only see the lines shown. If 200 lines are shown of 350, the LineCount values add up to 200. A reader who took them for whole-set figures would be misled, so the comment above ReturnReport and the one on the method both say so. Anyone presenting the tally should look at Truncated first. A whole-set tally would need its own query in the store, which is a bigger change than this need justifies.

Grouping goes by ProductUid and not by name, so two products that share a name stay apart. If one product appears under two names, probably because it was renamed between sales, it still makes one entry and takes the name from its first line shown. Ties on LineCount are settled by ordinal name and then by uid, so the same lines always come out in the same order, whatever the culture of the machine. DocumentCount needs a warning of its own: a return holding both a shirt and a mug counts once under each, so adding the column up can exceed the number of returns. The comment on the new type states that.

I leave quantities and money out of the tally. Summing them depends on how Quantity and Money treat units and currencies, which still has to be checked, and counts already answer how often something comes back. The new type carries the same ReturnsBook marking as ReturnReport, because it is part of the same account. A refusal is built with an empty array of rows, so its tally is empty, and I add that to the comment on Refused.

A test should pin the shirt and mug example, including the order and the distinct count of returns. It should also cover a tie on LineCount, two products sharing a name, one product under two names, a report showing fewer lines than LinesInWholeSet, and a refused report giving an empty list. An empty Reported day should give an empty list too, with NothingHappened still being what separates it from a refusal.

@@ -6,7 +6,8 @@
 
 // The account of the returns themselves: the sales that were given back,
 // who returned them, who approved them, which items came back, and what the
-// money was.
+// money was. The lines can also be tallied per product, to show which items
+// come back most often and whether they went back into stock.
 
 // One line of one return. The Reason is carried in full on every line.
 [EditionFeature(Feature.ReturnsBook)]
@@ -23,8 +24,19 @@
     bool Restocked,
     int Disposition);
 
+// One product across the lines shown. A return that holds several products
+// counts once under each of them, so DocumentCount does not add up to the
+// number of returns.
+[EditionFeature(Feature.ReturnsBook)]
+public readonly record struct ReturnedProduct(
+    Guid ProductUid, string ProductName,
+    int LineCount,
+    int DocumentCount,
+    int RestockedLineCount);
+
 // The return account. One verdict over the whole thing; Truncated says
-// whether the lines shown are all of the set.
+// whether the lines shown are all of the set. ByProduct tallies the lines
+// shown, so on a truncated report it does not speak for the whole set.
 [EditionFeature(Feature.ReturnsBook)]
 public readonly record struct ReturnReport(
     SalesSuiteVerdict Verdict,
@@ -60,8 +72,31 @@
       Verdict == SalesSuiteVerdict.Reported && LinesInWholeSet == 0;
 
   /// <summary>
+  /// The lines shown, tallied per product, the most returned first. Products with equally many
+  /// lines are ordered by name. Example: 200 lines shown of 350 gives line counts that add up to
+  /// 200, so check Truncated before reading this as the whole set.
+  /// </summary>
+  /// <remarks>
+  /// A product that appears under more than one name is one entry, named as on its first line.
+  /// The tally is worked out on every call.
+  /// </remarks>
+  public IReadOnlyList<ReturnedProduct> ByProduct() =>
+      Lines
+          .GroupBy(line => line.ProductUid)
+          .Select(lines => new ReturnedProduct(
+              lines.Key,
+              lines.First().ProductName,
+              lines.Count(),
+              lines.Select(line => line.ReturnUid).Distinct().Count(),
+              lines.Count(line => line.Restocked)))
+          .OrderByDescending(product => product.LineCount)
+          .ThenBy(product => product.ProductName, StringComparer.Ordinal)
+          .ThenBy(product => product.ProductUid)
+          .ToArray();
+
+  /// <summary>
   /// The counts are zero and the total, generation time and currency are left at their defaults, so
-  /// none of them describe real data.
+  /// none of them describe real data. There are no lines either, so ByProduct gives an empty list.
   /// </summary>
   public static ReturnReport Refused(SalesSuiteVerdict verdict, ReportRange range) =>
       new(verdict, range, Array.Empty<ReturnRow>(),
